Removing a wall does not reliably undo painting it. Removal wipes head, foot and shadow at the currently assigned position, even on a tilemap where the wall had no tile to paint, so it can erase something another object put there. If a pooled wall is initialized for a new cell before it is removed, the old cell stays painted and the new one is wiped instead. Removal should clear only what the wall itself painted, where it painted it. Removing a wall that has painted nothing, or was already removed, should do nothing. Painting must look the same as today.

The comment at the top of Set says that Remove clears exactly the cells Set painted because both use z = 1. That is true of the layer only. Set checks each of m_headTile, m_footTile and m_shadowTile and skips the ones that are absent, while Remove writes null to all three tilemaps without asking. Remove also works its position out afresh from m_position, which is whatever Initialize stored last and not necessarily the place where Set painted.

The first mismatch matters for walls without a shadow, and those are an ordinary case. MapGenerator leaves the shadow tile null when a prefab has a single renderer, then hands that to Initialize. For such a wall at cell (3, 4), Set paints head and foot at (3, 4, 1) and leaves the shadow tilemap alone. Remove nevertheless writes null to the shadow tilemap at (3, 4, 1). If something else has a tile in that cell, it vanishes with a wall that never owned it. With the new lines the shadow tilemap is never recorded for this wall, so Remove touches only head and foot.

The second mismatch comes from reuse. Instances are pooled, and Initialize overwrites position, tiles and tilemaps together. Take a wall painted at (1, 1) and then initialized for (2, 2) before anyone removes it. Today Remove clears (2, 2, 1), where this instance has painted nothing, and the tiles at (1, 1, 1) stay. Under the new lines the recorded position is still (1, 1, 1), so that cell is cleared and (2, 2, 1) is left alone.

Both faults have one cause: Remove infers what was painted from what is currently assigned. I want Set to record what it actually does, and Remove to work from that record alone. Three private tilemap references and one position are enough. A null reference means nothing is recorded for that layer, so no separate flags are needed, and each reference is stored right after the SetTile call it describes.

A smaller repair would be to repeat Set's tile checks in Remove. That handles the missing shadow, but only while the assigned fields still describe the painted wall. After Initialize, the checks would look at the new tiles and the new position, so the reuse case would remain broken. The public fields can also be reassigned directly, with the same effect. A record taken at painting time covers both.

Another tempting answer is to have Initialize or Set clear the old cell automatically. I don't want that. The pool's owner probably clears its tilemaps in bulk between maps, though that still has to be checked. If it does, an instance could hold a record for (2, 2) from the previous map while another instance has just painted (2, 2) for the new one. Automatic clearing would then erase a fresh wall. Leaving Set's writes to the tilemaps exactly as they are avoids that risk, and it means MapGenerator's sequence of Initialize followed by Set gives the same picture.

Calling Set twice without Remove needs some care. Suppose a wall paints all three layers at (5, 5), is initialized again for the same cell without a shadow, and Set runs again. The old shadow stays on the tilemap, as it does today, and today's Remove clears it. If every Set started from an empty record, Remove would forget that shadow, which would be a regression. So Set drops the earlier record only when the position differs; at the same position a layer that is skipped keeps its reference, and Remove still clears it.

When the position does differ, the previous cell is forgotten and stays painted. That matches today, where Remove only ever knows one position. A growing list of every cell painted would reach further back, but after a bulk clear it would make the problem of erasing other walls worse, so I keep to the latest position and say so in a comment.

Remove then empties the record. A second Remove does nothing, where today it would wipe the cell again even if another wall had taken it in the meantime. Likewise Remove on an instance that was never Set now has no effect. A caller that uses Remove purely to blank a cell would notice this difference, and it is the intended one. The clearing helper tests each tilemap first, which also means Remove no longer demands that all three are assigned, so the comment claiming that has to go. The same test skips a tilemap Unity has destroyed since painting.

Two other comments need to follow the behaviour. The file header says Remove clears all three tilemaps at the stored position, and the comment in Set claims an exactness that rests only on the shared z. Both should describe the recorded cells. The names and signatures of Initialize, Set and Remove stay as they are, and so do the public fields, so existing calls compile unchanged.

Tests should use real Tilemap components and check cells with GetTile. One places a foreign tile on the shadow tilemap, paints and removes a wall without a shadow, and expects the foreign tile to survive. One paints at (1, 1), initializes for (2, 2), removes, and expects (1, 1, 1) to be empty and a tile already at (2, 2, 1) to be intact. A third repaints the same cell without a shadow and expects Remove to clear the earlier shadow too. A last one calls Remove twice with another wall painted in between and expects that wall to remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps one wall cell's head, foot and shadow tiles together with their tilemaps, so the cell can
  * be painted or cleared as a unit, and Initialize can be called again to reuse an instance. Set
- * paints each assigned tile at the stored position, and Remove clears all three tilemaps there.
+ * paints each assigned tile at the stored position, and Remove clears only the cells this instance
+ * painted at the position of its latest Set, even if Initialize has been called since.
  * The static helpers cut a tall wall sprite into square head and foot tiles.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public TileBase m_headTile, m_footTile, m_shadowTile;
     public Tilemap m_headTilemap, m_footTilemap, m_shadowTilemap;
     public Vector2Int m_position;
+
+    // What Set painted, kept apart from the assigned values above so that Initialize does not
+    // change what Remove clears. A tilemap is null here when Set painted nothing on it.
+    private Tilemap m_paintedHeadTilemap, m_paintedFootTilemap, m_paintedShadowTilemap;
+    private Vector3Int m_paintedPosition;
 
     #region Oject pool begin
     public void Initialize(Vector2Int pos, TileBase headTile, TileBase footTile, TileBase shadowTile, 
@@ -28,30 +34,55 @@
 
     public void Set()
     {
-        // Set and Remove both use layer z = 1, so Remove clears exactly the cells Set painted.
+        // Walls are painted on layer z = 1. Remove uses the position recorded here.
         Vector3Int pos = new Vector3Int(m_position.x, m_position.y, 1);
+        if (pos != m_paintedPosition)
+        {
+            // Only the latest position is tracked. The old cell is not cleared here, because
+            // another wall may have been painted there since; call Remove first to clear it.
+            ForgetPainted();
+            m_paintedPosition = pos;
+        }
+        // At an unchanged position, a layer skipped below keeps its record from the earlier Set.
         if (m_headTile)
         {
             m_headTilemap.SetTile(pos, m_headTile);
+            m_paintedHeadTilemap = m_headTilemap;
         }
         if (m_footTile)
         {
             m_footTilemap.SetTile(pos, m_footTile);
+            m_paintedFootTilemap = m_footTilemap;
         }
         if (m_shadowTile)
         {
             m_shadowTilemap.SetTile(pos, m_shadowTile);
+            m_paintedShadowTilemap = m_shadowTilemap;
         }
     }
 
     public void Remove()
     {
-        Vector3Int pos = new Vector3Int(m_position.x, m_position.y, 1);
-        // Unlike Set, this clears every tilemap, so all three tilemaps must be assigned even when
-        // a tile is absent.
-        m_headTilemap.SetTile(pos, null);
-        m_footTilemap.SetTile(pos, null);
-        m_shadowTilemap.SetTile(pos, null);
+        // Works from the record only, so it does nothing before Set or when called a second time.
+        ClearPainted(m_paintedHeadTilemap);
+        ClearPainted(m_paintedFootTilemap);
+        ClearPainted(m_paintedShadowTilemap);
+        ForgetPainted();
+    }
+
+    private void ClearPainted(Tilemap tilemap)
+    {
+        if (tilemap)
+        {
+            tilemap.SetTile(m_paintedPosition, null);
+        }
+    }
+
+    private void ForgetPainted()
+    {
+        m_paintedHeadTilemap = null;
+        m_paintedFootTilemap = null;
+        m_paintedShadowTilemap = null;
     }
     #endregion Oject pool end
 
